Callers that reorganise many file packages at once, such as moving a selection into another category, removing a selection from a category, or deleting several categories, must loop themselves and call the local file package category object once per ID. Each caller then collects the results its own way. The local implementation should accept a whole set of IDs for each of these three operations and report each item's result, in the order the IDs were given. Single-item methods and the interface must behave exactly as they do now.

LocalFilePackageCategory is a thin adapter. Every public method passes its arguments straight to the matching static method on the Bll FilePackageCategory class and returns that method's result unchanged. The header comment says it outright: no argument is checked and no state is kept. The mutating operations all take a single ID. ModifyPackageCategory moves one package, DeletePackageFromCategory unlinks one package from one category, and Delete removes one category. A screen that lets a user tick ten packages and move them has to call ModifyPackageCategory ten times and keep the ten return values itself. Every such screen repeats that loop, and each one decides differently what to do with the numbers.

I want three batch entry points on the local class. MovePackagesToCategory takes a sequence of package IDs and one target category. DeletePackagesFromCategory takes a sequence of package IDs and one category. DeleteCategories takes a sequence of category IDs. Each one walks the sequence in order, calls the existing static method once per ID with the same second argument, and adds the int it gets back to a List<int>. The result at each index belongs to the ID at the same position in the input. This keeps the class's job intact: it still forwards, just more than once, and it still does not interpret anything.

The batch methods need new names rather than overloads of Delete, ModifyPackageCategory and DeletePackageFromCategory. An overload Delete(IEnumerable<string>) next to Delete(string) would make a call like Delete(null) ambiguous, because string does not convert to IEnumerable<string> and neither overload is better. Code that compiles today could then stop compiling. Separate names keep every existing call resolving exactly as before.

I also keep the new methods off IFilePackageCategory. The class name suggests there is probably a non-local implementation of the interface elsewhere, and adding members to the interface would force it to change. The factory hands out new LocalFilePackageCategory() objects, so callers that want the batch helpers probably have to hold the concrete type. That is an acceptable limit for now. Promoting the methods to the interface can come later, once the other implementation can support them.

The methods return a list rather than a sum or a success count because I do not know what the ints from the Bll mean. They may be affected row counts, or they may include negative error codes. Adding them together would blur both cases, and counting "positive" results would invent a meaning this adapter has never assumed. For the same reason, the loop does not stop early on a particular value: it cannot tell a failure from a zero-row success. A per-position list hands the caller exactly what it would have collected by looping itself.

Take an example. Say packageIDs is "p1", "p2", "p3", the target is "c9", and the static ModifyPackageCategory returns 1, 0 and 1 for them. Today the caller makes three calls and gets three separate ints. After the change, one call to MovePackagesToCategory returns a list holding 1, 0, 1 in that order, and the Bll sees the same three calls with the same arguments in the same order. A repeated ID is not collapsed. Passing "p1" twice calls the Bll twice and yields two entries, just as a hand-written loop would. An empty sequence makes no Bll call and returns an empty list.

There are some edge cases. I add no null guard, which matches the stated contract. A null sequence makes the foreach throw a NullReferenceException before any Bll call. A null ID inside the sequence is forwarded as-is, exactly as the single-item method would forward it. There is no transaction: if the Bll throws on the third ID, the first two changes stay applied and the exception propagates with no partial result list. I will say so in each method's summary so nobody assumes atomicity. I use plain foreach loops rather than a shared delegate helper so the code stays in the file's straightforward style and needs no language features beyond generics. System.Collections.Generic is already imported for List, so no new using is needed.

The header comment and the Chinese class summary should mention the batch helpers, so the description of the class stays accurate. The existing remark about the three methods outside the interface region remains true, because the new methods are not interface members at all. I place DeleteCategories just after the region and the other two beside their single-item counterparts.

A test should stub or observe the static Bll calls and pin down several things: call order matches input order, the second argument is passed unchanged on every call, the result list has the same length and order as the input, duplicates produce duplicate calls, an empty input makes no call, and an exception midway propagates after the earlier calls have already run.

@@ -1,7 +1,8 @@
 /*
  * Implements IFilePackageCategory by forwarding each call, with its arguments and result
  * unchanged, to the static Bll.FilePackageCategory methods. No argument is checked and no state is
- * kept.
+ * kept. The batch helpers (MovePackagesToCategory, DeletePackagesFromCategory, DeleteCategories)
+ * forward once per ID, in input order, and return every result in a list at the ID's position.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 文件包类别（分类目录）接口类的本地实现，通过对库文件包类别接口的静态引用来实现各方法
     /// 通过文件包类别（分类目录）类的静态方法实现类别的管理
+    /// 另提供按编号逐项转发的批量方法，结果按输入顺序返回
     /// </summary>
     public class LocalFilePackageCategory : IFilePackageCategory
     {
@@ -55,6 +57,21 @@
         #endregion
 
         /// <summary>
+        /// Deletes each category in categoryIDs through FilePackageCategory.Delete, in the order
+        /// given. The returned list holds each call's result unchanged, at the same position as its
+        /// ID; a repeated ID is deleted again. Nothing is rolled back if a later call throws.
+        /// </summary>
+        public List<int> DeleteCategories(IEnumerable<string> categoryIDs)
+        {
+            List<int> results = new List<int>();
+            foreach (string packageCatgID in categoryIDs)
+            {
+                results.Add(FilePackageCategory.Delete(packageCatgID));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// ModifyPackageCategory, DeletePackageFromCategory and GetAppPackageCategoryList sit
         /// outside the interface region, but they are public and match IFilePackageCategory's
         /// signatures, so they still satisfy the interface implicitly.
@@ -65,11 +82,41 @@
         }
 
         /// <summary>
+        /// Moves each package in packageIDs to newCategoryID through ModifyPackageCategory, in the
+        /// order given. The returned list holds each call's result unchanged, at the same position
+        /// as its ID. Nothing is rolled back if a later call throws.
+        /// </summary>
+        public List<int> MovePackagesToCategory(IEnumerable<string> packageIDs, string newCategoryID)
+        {
+            List<int> results = new List<int>();
+            foreach (string packageID in packageIDs)
+            {
+                results.Add(FilePackageCategory.ModifyPackageCategory(packageID, newCategoryID));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Both IDs are forwarded in the order received, packageID first and then categoryID.
         /// </summary>
         public int DeletePackageFromCategory(string packageID, string categoryID)
         {
             return FilePackageCategory.DeletePackageFromCategory(packageID, categoryID);
+        }
+
+        /// <summary>
+        /// Removes each package in packageIDs from categoryID through DeletePackageFromCategory, in
+        /// the order given. The returned list holds each call's result unchanged, at the same
+        /// position as its ID. Nothing is rolled back if a later call throws.
+        /// </summary>
+        public List<int> DeletePackagesFromCategory(IEnumerable<string> packageIDs, string categoryID)
+        {
+            List<int> results = new List<int>();
+            foreach (string packageID in packageIDs)
+            {
+                results.Add(FilePackageCategory.DeletePackageFromCategory(packageID, categoryID));
+            }
+            return results;
         }
 
         /// <summary>
